With the empty-line option switched on, values in the first column of the mass note table still run straight on in Word, because the requested line never shows up. Each of those values should be followed by a real line break, so the entries are readable.

When `metadataCounter` is 0 and `addEmptyLine` is true, the present code glues "\n" onto the metadata value and puts the result into a `Text` element. In WordprocessingML a line feed inside a text element is only whitespace, and `SpaceProcessingModeValues.Preserve` does not turn it into a line break. Word shows at most a gap, so the option has practically no visible effect.

A line break inside a run has its own element, `Break`, in the same Wordprocessing namespace as `Run` and `Text`. I put it in the run directly after the text. Starting a new `Paragraph` per value would also move to a new line, but it would bring in the paragraph spacing of the row style and change how many paragraphs the cell has, which is more than the option asks for. Once the break is separate from the string, the three ways of building the text differ only in the boolean argument to `GetMetadataValue`, so `metadataCounter != 0` replaces the branches and gives the same false and true as today.

Take a value "Report" in column 0 with the option on. Today the run holds one text, "Report\n", shown on one line. Afterwards it holds the text "Report" followed by a break, so an empty line appears if the value ends its paragraph. If more content follows in the same paragraph, that content starts on the next line instead. With the option off, or in column 1, the run holds just "Report" both before and after.

An empty value in the first column still gets its break, just as it gets its line feed now. A value that throws while being read goes to the catch block before any break is made. A test should pin that the first column with the option on yields a text without a line feed plus exactly one `Break` per value read, and that other columns yield none. The empty parameter description should also say that the option affects only the first column.

@@ -580,7 +580,8 @@
         /// <param name="metadataCounter"></param>
         /// <param name="metadata"></param>
         /// <param name="item"></param>
-        /// <param name="addEmptyLine"></param>
+        /// <param name="addEmptyLine">If true, a line break is added after every metadata value of the first column.
+        /// Other columns ignore it.</param>
         /// <returns></returns>
         private static List<Paragraph> CreateCellParagraphs(in int metadataCounter, IEnumerable<string> metadata, IFolderItem item, bool addEmptyLine)
         {
@@ -618,22 +619,18 @@
                             try
                             {
                                 var metadataItem = item.Metadata[identifier];
-                                Text text;
 
                                 // The third argument to GetMetadataValue is false only for the
-                                // first column and true for all others, and only the first column
-                                // honours addEmptyLine.
-                                if (metadataCounter == 0)
-                                {
-                                    if (addEmptyLine)
-                                        text = new Text(WordObject.GetMetadataValue(metadataItem, itemNamePartsWithValues, false, ref metadataState) + "\n") { Space = SpaceProcessingModeValues.Preserve };
-                                    else
-                                        text = new Text(WordObject.GetMetadataValue(metadataItem, itemNamePartsWithValues, false, ref metadataState)) { Space = SpaceProcessingModeValues.Preserve };
-                                }
-                                else
-                                    text = new Text(WordObject.GetMetadataValue(metadataItem, itemNamePartsWithValues, true, ref metadataState)) { Space = SpaceProcessingModeValues.Preserve };
-
-                                p.AppendChild(new Run(text));
+                                // first column and true for all others.
+                                Text text = new Text(WordObject.GetMetadataValue(metadataItem, itemNamePartsWithValues, metadataCounter != 0, ref metadataState)) { Space = SpaceProcessingModeValues.Preserve };
+                                Run run = new Run(text);
+
+                                // Only the first column honours addEmptyLine. Word does not render a
+                                // line feed inside a text as a new line, so a Break is needed.
+                                if (metadataCounter == 0 && addEmptyLine)
+                                    run.AppendChild(new Break());
+
+                                p.AppendChild(run);
                             }
                             catch
                             {
